The address mapping spells out the same three settings for every text column: a maximum length, non-Unicode storage and the column name. With ten such columns, the few that really differ, such as the fixed-length state code, the defaulted complement and the required street, are hard to pick out. A new column that forgets the non-Unicode setting would silently become Unicode text. Please state the shared rule for text columns once, so that each column shows only its own name, length and peculiarities. The resulting model must stay exactly the same, with no schema change for existing databases.

The text columns in this mapping all follow one pattern. Each takes a property of CrmPfjEndereco, gives it HasMaxLength, then IsUnicode(false), then HasColumnName. Bairro, Cep, Cidade, DescPais, IdentificacaoUsuario, Numero and ObsEndereco have nothing beyond that, yet each takes four lines. Complemento, DescUf and Logradouro carry the same three calls plus one more. The rule that text in this table is non-Unicode is therefore written ten times and stated nowhere as a rule.

This matters for two reasons. The first is reading: the interesting call is buried among the routine ones. HasDefaultValueSql sits between IsUnicode and HasColumnName, IsFixedLength does the same, and IsRequired comes before all three. The second is safety. On SQL Server, a string property without IsUnicode(false) is mapped to nvarchar by default, and nothing fails at compile time when the call is left out. Whoever adds the next text column has to remember it by copying a neighbour.

I want one private method in this class that applies the three shared settings and returns the property builder. A plain column then becomes a single statement with its property, column name and length. A special column chains its one extra call onto the result, so what sets it apart is the only thing on the following line. The method returns PropertyBuilder<string>, so IsFixedLength, HasDefaultValueSql and IsRequired remain available exactly as they are today.

I considered setting the Unicode flag in a loop over the string properties in the entity metadata. That would save even the helper calls, but it acts at a distance: a reader looking at one column would not see where varchar comes from, and the outcome would depend on which properties the model knows at that moment. An explicit call per column keeps the mapping searchable by property and by column name, which is how people usually look things up in a file like this.

A convention for the whole context, or an extension method shared between mappings, is the other obvious route. A convention would also reach entities other than this one, and some of those may hold genuinely Unicode text; that would have to be checked entity by entity. The repetition I can judge is the one in this class, so I keep the method private. If other mappings prove to have the same shape, it can be lifted out later without altering how the columns here read.

I keep the column name as an explicit argument and do not derive it from the property name. A conversion from IdentificacaoUsuario to IDENTIFICACAO_USUARIO is easy to write, but the database name is a fixed contract and belongs in plain sight. A clever conversion would also turn an innocent property rename into a schema change. The length stays explicit for the same reason: 40, 10, 100, 20, 2, 30, 60 and 250 are facts about the table, not defaults to be guessed.

Take Cep as an example. Today its chain gives a maximum length of 10, non-Unicode storage and the column name CEP, which on SQL Server means varchar(10). The new call passes "CEP" and 10, and the method makes the same three calls with those values, so the model again holds varchar(10) named CEP. A value such as "01310-100", nine characters long, fits under both. The same comparison holds for the other plain columns with their own lengths.

The special columns deserve a closer look, because the order of calls shifts. DescUf now gets its column name before IsFixedLength, and Logradouro gets IsRequired last instead of first. Each of these calls sets its own independent facet of the property, so the order has no effect on the finished model. A one-letter "S" in DescUf is still stored as char(2) with a trailing space, and a Logradouro left null is still refused. Complemento keeps its default of a single space, so an insert that omits the column still ends up with " ". The comments above these columns describe that behaviour and remain true, so I leave them alone.

The typing needs some care. Property takes an expression tree, so the method has to accept Expression<Func<CrmPfjEndereco, string>> and not a plain delegate; otherwise EF could not read the member name from it. That calls for System and System.Linq.Expressions among the usings. All ten properties must be strings for this to compile, which they almost certainly are, since length and Unicode settings are meant for text. If one ever became another type, the compiler would object at that very line, which I find preferable to a silent conversion.

The method is deliberately narrow. Latitude and Longitude use an explicit numeric type, and Inativo, IdBeltaro and the two LxTipo columns only need a name, so none of them goes through it. I also avoid varchar in the method's name, because DescUf passes through it and ends up as char. What all ten columns share is that they hold non-Unicode text, and the name should say just that.

A test should pin the model and not the shape of the code. It can build the model with the SQL Server provider, fetch the CrmPfjEndereco entity type and check for each text property its column name, maximum length and IsUnicode value of false. On top of that it should check that DescUf is fixed-length, that Complemento has the default SQL (' ') and that Logradouro is not nullable. Those expectations should pass on the present mapping too, which makes them a fair guard for a rewrite that promises no difference.

The other check worth making is to generate a migration afterwards and confirm that it is empty, if the project manages its schema with migrations at all. An argument slip such as swapping 40 and 100 between Bairro and Cidade would compile happily, and the model comparison is what would catch it. The column name and the length at least have different types, so the two arguments cannot be confused with each other. Beyond that, Configure keeps its signature, and whatever applies this configuration has nothing to adapt.

@@ -8,6 +8,8 @@
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
@@ -30,44 +32,23 @@
         builder.HasIndex(e => e.IdCrmPfj, "IX_ID_CRM_PFJ");
 
         builder.Property(e => e.IdEndereco).HasColumnName("ID_ENDERECO");
-        builder.Property(e => e.Bairro)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("BAIRRO");
-        builder.Property(e => e.Cep)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("CEP");
-        builder.Property(e => e.Cidade)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("CIDADE");
+        MapNonUnicodeText(builder, e => e.Bairro, "BAIRRO", 40);
+        MapNonUnicodeText(builder, e => e.Cep, "CEP", 10);
+        MapNonUnicodeText(builder, e => e.Cidade, "CIDADE", 100);
         // When EF inserts a row whose Complemento is still null, it leaves the column out of the
         // INSERT. The database then stores a single space, so reading the row back gives " "
         // rather than null.
-        builder.Property(e => e.Complemento)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasDefaultValueSql("(' ')")
-            .HasColumnName("COMPLEMENTO");
-        builder.Property(e => e.DescPais)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("DESC_PAIS");
+        MapNonUnicodeText(builder, e => e.Complemento, "COMPLEMENTO", 20)
+            .HasDefaultValueSql("(' ')");
+        MapNonUnicodeText(builder, e => e.DescPais, "DESC_PAIS", 40);
         // IsFixedLength makes this char(2). A one-letter value is padded with a trailing space
         // when stored.
-        builder.Property(e => e.DescUf)
-            .HasMaxLength(2)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("DESC_UF");
+        MapNonUnicodeText(builder, e => e.DescUf, "DESC_UF", 2)
+            .IsFixedLength();
         builder.Property(e => e.IdCep).HasColumnName("ID_CEP");
         builder.Property(e => e.IdCrmPfj).HasColumnName("ID_CRM_PFJ");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.IdentificacaoUsuario)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("IDENTIFICACAO_USUARIO");
+        MapNonUnicodeText(builder, e => e.IdentificacaoUsuario, "IDENTIFICACAO_USUARIO", 30);
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         // numeric(8, 5) keeps 8 digits, 5 of them after the point, so values run from -999.99999
         // to 999.99999. For example, -23.550520 is stored as -23.55052, and any further decimals
@@ -77,24 +58,15 @@
             .HasColumnName("LATITUDE");
         // Logradouro is the only column here besides the keys that is set NOT NULL. An address
         // saved without it is rejected by the database.
-        builder.Property(e => e.Logradouro)
-            .IsRequired()
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("LOGRADOURO");
+        MapNonUnicodeText(builder, e => e.Logradouro, "LOGRADOURO", 60)
+            .IsRequired();
         builder.Property(e => e.Longitude)
             .HasColumnType("numeric(8, 5)")
             .HasColumnName("LONGITUDE");
         builder.Property(e => e.LxTipoEndereco).HasColumnName("LX_TIPO_ENDERECO");
         builder.Property(e => e.LxTipoLogradouro).HasColumnName("LX_TIPO_LOGRADOURO");
-        builder.Property(e => e.Numero)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO");
-        builder.Property(e => e.ObsEndereco)
-            .HasMaxLength(250)
-            .IsUnicode(false)
-            .HasColumnName("OBS_ENDERECO");
+        MapNonUnicodeText(builder, e => e.Numero, "NUMERO", 10);
+        MapNonUnicodeText(builder, e => e.ObsEndereco, "OBS_ENDERECO", 250);
 
         // No OnDelete is given, so EF's convention decides the delete behaviour. That convention
         // depends on whether IdCrmPfj is nullable in the entity.
@@ -102,4 +74,19 @@
             .HasForeignKey(d => d.IdCrmPfj)
             .HasConstraintName("FK_CRM_PFJ_ENDERECO_72E996A4");
     }
+
+    // Every text column of this table is mapped through here. Without IsUnicode(false), EF would
+    // take the column for nvarchar. The name and length must match the database column. The
+    // property builder is returned so that a column can chain whatever sets it apart.
+    private static PropertyBuilder<string> MapNonUnicodeText(
+        EntityTypeBuilder<CrmPfjEndereco> builder,
+        Expression<Func<CrmPfjEndereco, string>> property,
+        string columnName,
+        int maxLength)
+    {
+        return builder.Property(property)
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
